The match-square board only ever shrinks to fit vertically. Cell spacing (180), the margin (100) and the height limit (480) are literals repeated through both the level layout and the hint layout. So a wide level, such as two rows by five columns, is drawn 1000 units wide and spills past its panel, with no way to bound it. Scenes that use this controller should be able to tune the spacing and margin and set a width limit as well as a height limit. Both the playable board and the hint board should honour these settings the same way, and today's defaults should still give today's layout.

Today LoadData and DrawHint each build the same grid. Vertical lines go into lineCols and horizontal lines into lineRows, and each line is placed by an inline expression built from the literal 180. The board size is then numCol * 180 + 100 by numRow * 180 + 100. The only fitting rule is "if (height > 480f)", which scales the transform by 480f / height. In LoadData that branch also widens every line's touch area to 1.4f / ratio. In DrawHint it sizes the grandparent panel to width * ratio + 80 by a fixed 560, and otherwise to width + 80 by height + 80.

The weakness is plain in those lines: width is never checked. A level with two rows and five columns gives a width of 5 * 180 + 100 = 1000 and a height of 2 * 180 + 100 = 460. Since 460 is not above 480, nothing is scaled, and the board is drawn a thousand units wide. The same board in the hint panel gets a 1080 by 540 panel. Beyond that, the spacing and the margin cannot be changed without editing the same numbers in eight positions across two methods, and the two copies can easily drift apart.

I want four public fields on the controller: cellSize, boardMargin, maxBoardHeight and maxBoardWidth. Their defaults are 180, 100, 480 and 0. A zero or negative limit means no limit. This keeps today's behaviour for every scene that does not set a width limit. Our scene setup only assigns linePrefab after AddComponent, so it gets exactly the layout it has now. On existing serialized components, Unity should fill fields missing from saved data with their initializers, but that is probably worth a quick check in a scene.

To keep the two layout paths from diverging, I am moving the position formulas into two private helpers, GetColLinePosition and GetRowLinePosition. Both LoadData and DrawHint will call them. The helpers read lineCols and lineRows for their dimensions, which is safe because both methods allocate those arrays before the placement loops. The formulas stay exactly as written today, with the literal replaced by cellSize. The only difference is that the integer parts such as 180 * j become float multiplications. For grids of this size that yields the same values.

The fitting decision also moves into one place, GetFitRatio(width, height). It starts at 1. If maxBoardHeight is positive and exceeded, it takes the minimum with maxBoardHeight / height. If maxBoardWidth is positive and exceeded, it does the same with maxBoardWidth / width. Taking the tighter of the two ratios keeps the board's aspect and ensures neither limit is broken. I considered scaling x and y separately, but that would stretch the matches and the touch areas unevenly, so one uniform ratio is right. The callers then test "ratio < 1f" instead of "height > 480f". With defaults the two tests agree exactly: the ratio drops below one only when height exceeds 480, and a height of exactly 480 stays unscaled as before.

In LoadData the body of the scaling branch stays the same: it sets the local scale and calls SetAreaTouch(1.4f / ratio) on every LineController child. The ratio is now declared before the if, because the helper computes it. Nothing else in LoadData uses the name ratio, so no scope conflict arises.

DrawHint is where the outcome changes slightly in form, but not for default values. Today the scaled panel has a fixed height of 560, which is just 480 + 80. With a height-driven ratio, height * ratio + 80 is again 480 + 80. For a 3 by 3 hint, height is 640 and the ratio is 0.75, so the panel is 640 * 0.75 + 80 = 560 in both directions, matching the existing comment. Writing the panel size as width * ratio + 80 by height * ratio + 80 also works when the width limit drives the ratio. The fixed 560 would be wrong in that case. When the ratio is 1 the same expression gives width + 80 by height + 80, the current else branch, so I can collapse the else. The local scale is still set only when shrinking, as today. DrawHint still sets no touch area, which I leave alone.

Take the worked example with a scene that sets maxBoardWidth to 800. The 2 by 5 board is 1000 by 460. The height test does not fire, the width test gives 0.8, and the ratio is 0.8. LoadData scales the board to 800 by 368 and sets each line's touch area to 1.4 / 0.8 = 1.75. DrawHint scales the same and sizes the panel to 880 by 448. Under the present code that board is unscaled at 1000 wide, with a 1080 by 540 hint panel. With the width limit left at 0, the new code gives the same 1000 by 460 and 1080 by 540 as today.

A second example is a 3 by 3 board with defaults: 640 by 640. Only the height limit is on, so the ratio is 480 / 640 = 0.75 as today, the touch area becomes about 1.87, and the hint panel is 560 by 560. If a scene also sets maxBoardWidth to 600, the width ratio 600 / 640 = 0.9375 is looser than 0.75, so the result is unchanged. The tighter limit wins.

A changed cellSize works through every dependent value. With cellSize 150 and margin 100, a 3-row board is 550 tall, which still exceeds 480, giving a ratio of about 0.873. A 2-row board is 400 tall and is not scaled. Positions stay centred, because the helpers keep the half-extent terms scaled by cellSize. For a 2 by 2 grid with cellSize 150, vertical lines sit at x of -150, 0 and 150. The margin feeds both width and height, as the literal 100 does today.

Edge cases: a negative or zero limit is treated as off rather than dividing by it. I do not guard against a zero or negative cellSize. That is a scene configuration error, and the lines would simply collapse or mirror. The SetAreaTouch factor 1.4f is unrelated to spacing, so it stays. The panel's 80 padding in DrawHint likewise belongs to the hint panel, not the board, so it stays a literal.

Several comments rest on the old literals and need mending. The file header says lines are spaced 180 apart. The centring comments give positions for a 2 by 2 grid. The margin comment says 3 rows give 640. Two scaling comments name 480 and the 560 panel. Each is now true only for the defaults, so I reword them to say so, and to name the width limit where the shrinking is described.

A test should pin down several things. With default fields, LoadData and DrawHint produce the same line positions, board size, local scale, touch area and panel size as before for 2 by 2, 2 by 5 and 3 by 3 levels. Setting maxBoardWidth to 800 on a 2 by 5 level gives scale 0.8, touch area 1.75 and an 880 by 448 hint panel. A 640 by 640 board with both limits set uses the smaller ratio. A height of exactly 480 is not scaled.

@@ -1,8 +1,9 @@
 /*
  * Lays out a grid of match lines from parsed level data and judges whether the lit lines form the
  * required squares. LoadData and DrawHint fill two arrays, vertical lines lineCols and horizontal
- * lines lineRows, with one prefab instance per grid edge, spaced 180 units apart around the
- * centre. Square counting walks every top-left vertex and side length and collects the lines of
+ * lines lineRows, with one prefab instance per grid edge, spaced cellSize units apart around the
+ * centre; boards larger than maxBoardHeight or maxBoardWidth are scaled down to fit. Square
+ * counting walks every top-left vertex and side length and collects the lines of
  * complete squares into listLineOke. The part-of-square checks read that list, so a counter must
  * run before them. The ByCode twins repeat the count on each line's Code rather than its Active
  * flag, so the hint search can try removals and additions through RemoveByCode and AddByCode and
@@ -31,6 +32,56 @@
 	/// call; each clears it first, and entries are unique by Row, Col and IsRow.
 	/// </summary>
 	private List<GameObject> listLineOke = new List<GameObject> ();
+
+	/// <summary>
+	/// Distance between neighbouring grid vertices in local units; line positions and the board
+	/// size are multiples of it.
+	/// </summary>
+	public float cellSize = 180f;
+
+	/// <summary>
+	/// Added to the board's width and height around the outermost cells.
+	/// </summary>
+	public float boardMargin = 100f;
+
+	/// <summary>
+	/// Boards taller than this are scaled down to it; zero or less turns the height limit off.
+	/// </summary>
+	public float maxBoardHeight = 480f;
+
+	/// <summary>
+	/// Boards wider than this are scaled down to it; zero or less, the default, turns the width
+	/// limit off.
+	/// </summary>
+	public float maxBoardWidth = 0f;
+
+	// Local position of the vertical line at (row, col); the grid is centred on the board.
+	private Vector2 GetColLinePosition (int row, int col)
+	{
+		return new Vector2 (cellSize * col - cellSize * (lineCols.GetLength (1) - 1) * 0.5f, -cellSize * row + cellSize * (lineCols.GetLength (0) - lineCols.GetLength (0) * 0.5f - 0.5f));
+	}
+
+	// Local position of the horizontal line at (row, col), half a cell across from the vertical ones.
+	private Vector2 GetRowLinePosition (int row, int col)
+	{
+		return new Vector2 (cellSize * (col + 0.5f) - cellSize * lineRows.GetLength (1) * 0.5f, -cellSize * (row - 0.5f) + cellSize * (lineRows.GetLength (0) * 0.5f - 1f));
+	}
+
+	/// <summary>
+	/// Uniform scale that brings a board of this size within maxBoardWidth and maxBoardHeight,
+	/// taking the tighter of the two; 1 when it already fits or both limits are off.
+	/// </summary>
+	private float GetFitRatio (float width, float height)
+	{
+		float ratio = 1f;
+		if (maxBoardHeight > 0f && height > maxBoardHeight) {
+			ratio = Mathf.Min (ratio, maxBoardHeight / height);
+		}
+		if (maxBoardWidth > 0f && width > maxBoardWidth) {
+			ratio = Mathf.Min (ratio, maxBoardWidth / width);
+		}
+		return ratio;
+	}
 
 	public override void Awake ()
 	{
@@ -64,9 +115,9 @@
 				lineCols [i, j].transform.parent = transform;
 				lineCols [i, j].transform.localScale = Vector3.one;
 
-				// Centres the grid: for 2 rows and 2 columns, x runs -180, 0, 180 and y runs 90,
-				// -90.
-				pos = new Vector2 (180 * j - 180 * (lineCols.GetLength (1) - 1) * 0.5f, -180 * i + 180f * (lineCols.GetLength (0) - lineCols.GetLength (0) * 0.5f - 0.5f));
+				// Centres the grid: for 2 rows, 2 columns and the default cellSize of 180, x runs
+				// -180, 0, 180 and y runs 90, -90.
+				pos = GetColLinePosition (i, j);
 				if (lineCols [i, j].GetComponent<LineSquare> ()) {
 					lineCols [i, j].GetComponent<LineSquare> ().SetData (pos, i, j, false, mapSquare.cols [i, j]);
 				}
@@ -81,8 +132,8 @@
 				lineRows [i, j].transform.localScale = Vector3.one;
 
 				// Horizontal lines sit half a cell across from the vertical ones: for the same 2
-				// by 2 grid x is -90 and 90, y is 180, 0 and -180.
-				pos = new Vector2 (180f * (j + 0.5f) - 180 * lineRows.GetLength (1) * 0.5f, -180f * (i - 0.5f) + 180f * (lineRows.GetLength (0) * 0.5f - 1f));
+				// by 2 grid and default cellSize x is -90 and 90, y is 180, 0 and -180.
+				pos = GetRowLinePosition (i, j);
 				if (lineRows [i, j].GetComponent<LineSquare> ()) {
 					lineRows [i, j].GetComponent<LineSquare> ().SetData (pos, i, j, true, mapSquare.rows [i, j]);
 				}
@@ -90,18 +141,19 @@
 		}
 
 
-		// Adds 100 units of margin around the cells; 3 rows give a height of 640.
-		float width = mapSquare.numCol * 180 + 100;
-		float height = mapSquare.numRow * 180 + 100;
+		// Adds boardMargin around the cells; with the defaults 3 rows give a height of 640.
+		float width = mapSquare.numCol * cellSize + boardMargin;
+		float height = mapSquare.numRow * cellSize + boardMargin;
 
 		if (GetComponent<Image> ()) {
 			GetComponent<RectTransform> ().sizeDelta = new Vector2 (width, height);
 		}
 
-		// Taller grids are shrunk to 480: for height 640 the ratio is 0.75 and each line's touch
-		// area becomes 1.4 / 0.75, about 1.87, offsetting the smaller scale.
-		if (height > 480f) {
-			float ratio = 480f / height;
+		// Grids past maxBoardHeight or maxBoardWidth are shrunk to fit: with the defaults, height
+		// 640 gives a ratio of 0.75 and each line's touch area becomes 1.4 / 0.75, about 1.87,
+		// offsetting the smaller scale.
+		float ratio = GetFitRatio (width, height);
+		if (ratio < 1f) {
 			transform.localScale = Vector3.one * ratio;
 			LineController[] lines = GetComponentsInChildren<LineController> ();
 			foreach (LineController lc in lines) {
@@ -866,7 +918,7 @@
 				lineCols [i, j].transform.parent = transform;
 				lineCols [i, j].transform.localScale = Vector3.one;
 
-				pos = new Vector2 (180 * j - 180 * (lineCols.GetLength (1) - 1) * 0.5f, -180 * i + 180f * (lineCols.GetLength (0) - lineCols.GetLength (0) * 0.5f - 0.5f));
+				pos = GetColLinePosition (i, j);
 				if (lineCols [i, j].GetComponent<LineSquare> ()) {
 					lineCols [i, j].GetComponent<LineSquare> ().SetData (pos, i, j, false, mapSquare.cols [i, j]);
 				}
@@ -880,7 +932,7 @@
 				lineRows [i, j].transform.parent = transform;
 				lineRows [i, j].transform.localScale = Vector3.one;
 
-				pos = new Vector2 (180f * (j + 0.5f) - 180 * lineRows.GetLength (1) * 0.5f, -180f * (i - 0.5f) + 180f * (lineRows.GetLength (0) * 0.5f - 1f));
+				pos = GetRowLinePosition (i, j);
 				if (lineRows [i, j].GetComponent<LineSquare> ()) {
 					lineRows [i, j].GetComponent<LineSquare> ().SetData (pos, i, j, true, mapSquare.rows [i, j]);
 				}
@@ -888,22 +940,21 @@
 		}
 			
 
-		float width = mapSquare.numCol * 180 + 100;
-		float height = mapSquare.numRow * 180 + 100;
+		float width = mapSquare.numCol * cellSize + boardMargin;
+		float height = mapSquare.numRow * cellSize + boardMargin;
 
 		if (GetComponent<Image> ()) {
 			GetComponent<RectTransform> ().sizeDelta = new Vector2 (width, height);
 		}
 			
-		// Sizes the grandparent panel: a 3 by 3 hint is 640 tall, scales by 0.75 and gets a 560 by
-		// 560 panel; smaller grids keep scale and get their size plus 80.
-		if (height > 480f) {
-			float ratio = 480f / height;
+		// Sizes the grandparent panel to the scaled board plus 80: with the defaults a 3 by 3 hint
+		// is 640 tall, scales by 0.75 and gets a 560 by 560 panel; grids that fit keep their scale
+		// and get their size plus 80.
+		float ratio = GetFitRatio (width, height);
+		if (ratio < 1f) {
 			transform.localScale = Vector3.one * ratio;
-			transform.parent.parent.GetComponent<RectTransform> ().sizeDelta = new Vector2 (width * ratio + 80f, 560f);
-		} else {
-			transform.parent.parent.GetComponent<RectTransform> ().sizeDelta = new Vector2 (width + 80f, height + 80f);
-		}
+		}
+		transform.parent.parent.GetComponent<RectTransform> ().sizeDelta = new Vector2 (width * ratio + 80f, height * ratio + 80f);
 	}
 
 }
